Heuristic scores can only take a step in full. Taking the larger of two scores or applying a curve swaps in the new number outright, so a heuristic that wants another score or a curve to count only partly has to spell the mix out as separate arithmetic, which scatters one decision over several steps. Let a score move a chosen fraction of the way towards a plain number, another score, or a curve's result, described as one step with a scored operand's history kept. Fractions outside zero to one count as the nearer end. Existing calls must give the same results.

The class builds a score through calls that each change Value and describe themselves. The two steps I care about here are all or nothing. Max with another HeuristicValue ends in Math.Max(Value, operand.Value), so one side wins completely. Curve samples the curve at the current Value and then assigns curveValue over it, so the earlier score survives only as the input to the sample. Neither offers a way to say that the other number should count for a quarter or a half.

A caller can get there today with the arithmetic the class already has: scale the score by one minus the fraction, then add the other number times the fraction. That gives the right number, but one decision becomes two steps, and the fraction appears twice and has to agree with itself. Value also has a public setter, since AICommanderWithObjective assigns GlobalPriority.Value directly, but assigning the mix that way bypasses the description altogether. I want it to be one operation with one description.

So I add Blend, with a float overload and a HeuristicValue overload, plus a Curve overload that takes a weight. All three compute the result with Mathf.Lerp, which moves from the first argument towards the second by the given fraction and limits the fraction to the range zero to one. That limit suits weights which are themselves computed and may overshoot slightly: a weight of 1.3 acts as 1 and a weight of -0.2 acts as 0. Extrapolating past the operand would be a surprise in something called a blend, so I prefer the limited form to writing the formula by hand.

Take a Value of 0.2 and an operand of 0.8. Under the present code Max gives 0.8, and nothing in that call can soften it. With Blend and a weight of 0.25 the score becomes about 0.35, which is 0.2 plus a quarter of the 0.6 gap. For the curve, suppose Value is 0.5 and the curve evaluates to 0.9 there. The present Curve leaves 0.9; the weighted overload with 0.5 leaves about 0.7. The curve is still sampled at the Value held before the step, not at some half-moved value.

I considered giving the existing Curve method an optional weight defaulting to 1. I decide against it because Lerp at weight 1 computes the start plus the difference, and in float arithmetic that need not land exactly on the end when the two magnitudes are far apart. The existing method assigns curveValue directly, and its callers should keep that exact result. A separate overload leaves that path alone, and a call with only a curve still binds to the one-argument method. The price is a repeated null check, which is small.

A null curve in the weighted overload does the same as in the plain one: it passes the same message to Log and returns with Value unchanged. Treating a missing curve as zero would drag the score down by the weight, which is a very different outcome from skipping the step, and two overloads of one name should not disagree about it.

For the HeuristicValue overload I follow the shape Max uses: build the text from the inputs, open a scope, log the current value, dump the operand's context under its header, change Value, and close the scope with the result. The text has to be built before Value changes, because it names both inputs and the weight, and the same text is handed to EndScope. Dropping the scope and only logging the numbers would lose the operand's history, which is the reason for passing a HeuristicValue at all.

The scope needs an operation tag. Max opens its scope with ScopeOperation.Maximum, and the comment in DumpContextFrom says that a root with exactly one child tagged that way is replaced by the child to save a level of nesting. A blend scope holds the same kind of content, a current value and an operand's history, so the same treatment fits and I reuse the tag. A dedicated operation would mean changing the analyser's enum, which goes beyond this class. How the analyser presents that tag still has to be checked, but the scope text itself starts with Blend, so the step is probably identifiable either way. The comment names only Min and Max as users of the tag, so it needs Blend as well, and so does the overview at the top that lists the kinds of calls.

Existing calls should resolve as before, because the new overloads either have a new name or need a second argument. Within Blend, a HeuristicValue operand picks the overload that keeps history, since it matches exactly, while a float operand can only pick the float one. One limit remains: an infinite operand with weight 0 yields NaN, because Lerp multiplies an infinite difference by zero. I leave that as ordinary float behaviour and say in the comment that the endpoints hold for finite inputs.

Tests should pin the numbers with a small tolerance: 0.2 towards 0.8 at 0.25 gives 0.35 for both operand kinds, weight 0 keeps the score, weight 1 reaches the operand, and -0.2 and 1.3 behave like those two ends. The operand's own Value must be untouched afterwards. For curves, I would check the 0.5 to 0.7 case, a null curve leaving the score alone, and the one-argument Curve still returning exactly what the curve evaluates to.

@@ -1,6 +1,6 @@
 /*
  * Wraps a float score that AI heuristics build up step by step through arithmetic, clamping,
- * curve, min and max calls. Each call updates Value and passes a description to the logging and
+ * curve, min, max and blend calls. Each call updates Value and describes itself to the logging and
  * scope helpers. When the modding-tools preference is on at construction, an analyser context is
  * attached so the steps can be shown as a foldout tree through Display; otherwise HeuristicContext
  * stays null. Calls that take another HeuristicValue nest that value's context inside a scope of
@@ -200,6 +200,41 @@
     EndScope(Value, text);
   }
 
+  /// <summary>
+  /// Moves Value part of the way towards the operand. For finite inputs, weight 0 keeps Value and
+  /// weight 1 reaches the operand; weights outside [0, 1] are pinned to the nearer bound. For
+  /// example, Value 0.2, operand 0.8 and weight 0.25 give 0.35.
+  /// </summary>
+  public void Blend(float operand, float weight, string format, params object[] parameters)
+  {
+    Log("Blend({0}, {1}, {2}): {3}", new object[]
+    {
+      Value.ToString("F"),
+      operand.ToString("F"),
+      weight.ToString("F"),
+      string.Format(format, parameters)
+    });
+    Value = Mathf.Lerp(Value, operand, weight);
+  }
+
+  public void Blend(HeuristicValue operand, float weight, string format, params object[] parameters)
+  {
+    string text = string.Format("Blend({0}, {1}, {2}): {3}", new object[]
+    {
+      Value.ToString("F"),
+      operand.Value.ToString("F"),
+      weight.ToString("F"),
+      string.Format(format, parameters)
+    });
+    // Tagged like Max, because the scope holds the same content: the current value and the
+    // operand's history.
+    BeginScope(AIHeuristicAnalyser.Scope.ScopeOperation.Maximum, text);
+    Log(string.Format(" {0} ({1})", Value.ToString("F"), "Current Value"), new object[0]);
+    DumpContextFromWithHeader(operand.HeuristicContext);
+    Value = Mathf.Lerp(Value, operand.Value, weight);
+    EndScope(Value, text);
+  }
+
   public void BeginScope(string name)
   {
   }
@@ -259,6 +294,23 @@
   }
 
   /// <summary>
+  /// Moves Value only part of the way towards the curve sampled at the current Value, with the
+  /// weight read as in Blend. A null curve leaves Value unchanged.
+  /// </summary>
+  public void Curve(Cyrotor.Unity.Framework.AnimationCurve curve, float weight)
+  {
+    if (curve == null)
+    {
+      Log("Curve 'null', do nothing", new object[0]);
+      return;
+    }
+    float curveValue = curve.Evaluate(Value);
+    float blendedValue = Mathf.Lerp(Value, curveValue, weight);
+    Log("Curve '{0}' (weight {1}), {2}->{3}", new object[] { curve.Name, weight, Value, blendedValue });
+    Value = blendedValue;
+  }
+
+  /// <summary>
   /// The context is cleared but kept, so a reused instance goes on logging if it was created with
   /// one.
   /// </summary>
@@ -299,8 +351,9 @@
       return;
     }
     AIHeuristicAnalyser.Scope scope = sourceContext.Root;
-    // When the root holds exactly one child scope, and that child is tagged Maximum (as Min and
-    // Max tag theirs), the child is dumped in place of the root, which saves one level of nesting.
+    // When the root holds exactly one child scope, and that child is tagged Maximum (as Min, Max
+    // and Blend tag theirs), the child is dumped in place of the root, which saves one level of
+    // nesting.
     if (scope.Data != null && scope.Data.Count == 1)
     {
       AIHeuristicAnalyser.Scope childScope = scope.Data[0] as AIHeuristicAnalyser.Scope;
